The app starts AppCenter Analytics but records nothing about how users reach deep links. Links can arrive from a push notification's click action or from an app link, and both end up in the same dynamic-link handling. Nobody can tell how often notifications are opened, how many carry no click action, or which entry point brings users to which screen. Each opened notification and each app link should be reported to Analytics with its entry point and the link's scheme, host and path, but never the query string. Errors from a notification's link should also say they came from a notification.

OnStart starts AppCenter with both Analytics and Crashes, but the file only ever uses Crashes. The Analytics module is started and never fed. There are two ways a link comes in. The OnNotificationOpened handler looks for a data key containing "clickaction", builds an absolute Uri from its value and passes it to DynamicLink.DynamicLinkTreatment. OnAppLinkRequestReceived passes its uri straight to the same method. Once the link is handed over, nothing records which path it took. A notification opened without a click action leaves no trace at all. A failed notification link reaches Crashes.TrackError with no context.

What I want is one event per link, tagged with its entry point, plus one event per opened notification. The per-notification event lets the share of notifications without an action be measured. Analytics.TrackEvent with a string dictionary is already available through the Microsoft.AppCenter.Analytics import. The dictionary needs System.Collections.Generic, so that using has to be added. Both link paths should produce the same event shape, so I put it in one private static helper, TrackLinkOpened(source, uri). The source names go in two constants next to LogTag. The values "notification" and "applink" will turn into analytics filters, so they should not drift between call sites.

I could log inside DynamicLink.DynamicLinkTreatment instead, since both paths call it. But that method only sees the Uri and has no idea where it came from. Passing a source into it would change its signature for its other callers, which probably include the resume path. Tracking at the two entry points in this class keeps DynamicLink as it is and puts the knowledge where it already lives.

What goes into the event matters. I send the scheme, host and AbsolutePath and leave out the query, because click actions and app links may carry identifiers or tokens in their parameters. The helper only reads those parts when uri is non-null and IsAbsoluteUri. OnAppLinkRequestReceived gets its uri from the platform, and I don't want to rely on it always being absolute. Uri.Host throws on a relative Uri, so an event with only Source is better than an exception in an async void override. The notification path always builds its Uri with UriKind.Absolute, so there all three parts are present.

In the notification handler, I compute the existing condition, key and value both non-empty, once as hasClickAction. I track NotificationOpened with that flag before the branch, so notifications without an action are counted too. Inside the branch, I build the Uri first, then track the link, then await DynamicLinkTreatment. If the value is relative or malformed, the Uri constructor throws before DynamicLinkOpened is sent. So that event only counts links that actually reached the handler. The catch still logs through Logs.Log. It now passes a properties dictionary with Source set to the notification value to Crashes.TrackError, which also covers exceptions thrown from DynamicLinkTreatment. The comment about the Uri constructor throwing has to say this new order.

In OnAppLinkRequestReceived, the tracking call goes right after base.OnAppLinkRequestReceived and before the await, so the event is sent even if treatment later fails. The link handling itself does not change. Both paths still call DynamicLinkTreatment with the same Uri they use today. OnResume keeps calling DynamicLink.ExceuteDynamicLink untouched. It delivers no new link, and counting it would double-count whatever was already tracked on arrival. The header comment gets a sentence saying opened notifications and app links are now reported to Analytics by entry point.

One edge case is timing. An app link could in principle arrive before OnStart has run AppCenter.Start. In that case the AppCenter SDK probably logs that it is not configured and drops the event rather than throwing, so the link is still handled. Notification handlers are attached only after Start, so they are not affected. Event names and property keys are fixed strings I choose here. AppCenter caps property values at a certain length, so very long paths would probably be truncated by the SDK, which is acceptable.

Example one: a notification opens with data whose "ClickAction" key holds an absolute https link whose path is /promos. Today it goes to DynamicLinkTreatment and nothing is recorded. With the change, NotificationOpened is sent with HasClickAction "True", then DynamicLinkOpened with Source "notification", Scheme "https", the link's host and Path "/promos", and then the same treatment runs. A notification with no click-action key today does nothing. Now it sends only NotificationOpened with HasClickAction "False", since bool.ToString yields that capitalised text.

Example two: the click action value is "promos/123". Today the Uri constructor throws a UriFormatException, which is logged and sent to TrackError with no properties. With the change, NotificationOpened with HasClickAction "True" is sent first and the Uri still throws. No DynamicLinkOpened is sent, and TrackError receives Source "notification". A test, or a check in the AppCenter portal, should confirm these three cases. It should also confirm that an app link produces DynamicLinkOpened with Source "applink" and that no event ever contains the query string.

@@ -5,8 +5,11 @@
  * analytics and crash reporting and logs install and crash details. It then registers for Firebase
  * push, subscribes to the "general" topic and attaches the token-refresh and notification-opened
  * handlers. Opened notifications, app-link requests and resumes all pass control to DynamicLink.
+ * Opened notifications and app links are also reported to Analytics with their entry point, so
+ * deep-link traffic can be split by source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -29,6 +32,10 @@
     public partial class App : Application
     {
         private const string LogTag = "GalsaVo";
+
+        // Source values sent with the link events; kept stable so analytics queries keep working.
+        private const string NotificationLinkSource = "notification";
+        private const string AppLinkSource = "applink";
 
         /// Clase principal
         public App()
@@ -115,18 +122,31 @@
                     var actionNameValuePair = p.Data.FirstOrDefault(d => d.Key.ToLower().Contains("clickaction"));
                     var key = actionNameValuePair.Key;
                     var value = (string)actionNameValuePair.Value;
-
-                    if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
+                    var hasClickAction = !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value);
+
+                    // Every opened notification is counted, including those without a click action.
+                    Analytics.TrackEvent("NotificationOpened", new Dictionary<string, string>
                     {
-                        // A relative or malformed value makes the Uri constructor throw, and the
-                        // catch logs that error and reports it to Crashes.
-                        await DynamicLink.DynamicLinkTreatment(new Uri(value, UriKind.Absolute));
+                        { "HasClickAction", hasClickAction.ToString() }
+                    });
+
+                    if (hasClickAction)
+                    {
+                        // A relative or malformed value makes the Uri constructor throw before the
+                        // link event is tracked, and the catch logs that error and reports it to
+                        // Crashes with the notification source.
+                        var uri = new Uri(value, UriKind.Absolute);
+                        TrackLinkOpened(NotificationLinkSource, uri);
+                        await DynamicLink.DynamicLinkTreatment(uri);
                     }
                 }
                 catch (Exception ex)
                 {
                     Logs.Log("Ex",ex);
-                    Crashes.TrackError(ex);
+                    Crashes.TrackError(ex, new Dictionary<string, string>
+                    {
+                        { "Source", NotificationLinkSource }
+                    });
                 }
             };
 
@@ -151,12 +171,31 @@
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
             base.OnAppLinkRequestReceived(uri);
+            TrackLinkOpened(AppLinkSource, uri);
             // App links take the same DynamicLinkTreatment path as notification click actions.
             await DynamicLink.DynamicLinkTreatment(uri);
 
 
         }
 
- 
+        /// Reports to Analytics which entry point delivered a link. Only scheme, host and path are
+        /// sent; the query string is left out because it may carry user data.
+        private static void TrackLinkOpened(string source, Uri uri)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "Source", source }
+            };
+
+            // Host throws on a relative Uri, so its parts are read only for absolute links.
+            if (uri != null && uri.IsAbsoluteUri)
+            {
+                properties.Add("Scheme", uri.Scheme);
+                properties.Add("Host", uri.Host);
+                properties.Add("Path", uri.AbsolutePath);
+            }
+
+            Analytics.TrackEvent("DynamicLinkOpened", properties);
+        }
     }
 }
